A module exposes its parameters object, but code that gets hold of it can do nothing with it: no value can be read or changed from outside the class. Callers need to read a module parameter by its symbol name, either raw or as an int, double, bool or string, and to write values of those same four types. A typed read must fail clearly when the parameter has no value, because a silent zero or false would look like a real setting. A missing symbol name and a null string value must be refused before anything reaches the COM object.

AlbyModule has a public Parameters property that returns an AlbyParameters instance, and AlbyParameters is itself a public class. Its two working members, Read and Write, are both private. The result is an object that anyone can obtain and nobody can use. The code that talks to COM is already written: Read calls Execute with the dispatch ID 1 and the symbol name, and Write calls it with the dispatch ID 2, the name and a value.

A concrete call makes the gap plain. Today module.Parameters.Read( "VelMax" ) in any other class does not compile, because Read is inaccessible there. The same holds for module.Parameters.Write( "VelMax", 1500 ). The callers I know of use other parts of a module, such as Connected, Groups and GetGroupObject, so opening these members should not disturb them.

The smallest step would be to change private to public on both methods and stop. I do want Read to become public in that raw form, because a caller that does not know a parameter's type needs the untouched object. On its own, though, it pushes a conversion onto every caller, and the obvious conversion has a trap in it.

The trap is null. Convert.ToInt32 returns 0 for a null object, Convert.ToDouble returns 0, Convert.ToBoolean returns false and Convert.ToString returns an empty string. If the COM object answers null for a symbol, a caller that wraps Read in Convert gets a number that looks like a genuine setting. For a machine parameter that is worse than an error, because nothing points back to the missing value.

So I add ReadInt32, ReadDouble, ReadBoolean and ReadString, and all four go through one private helper, ReadExisting. The helper calls Read and throws InvalidOperationException when the result is null or DBNull. I include DBNull because Convert.ToString turns it into an empty string, while the numeric and boolean conversions throw an InvalidCastException that names no parameter. With the helper, both kinds of missing value give the same error for all four types.

Take a parameter "VelMax" on the module with index 2. If the COM object returns a boxed short 1500, ReadInt32 gives 1500 and ReadDouble gives 1500.0. If it returns null, the typed reads throw with the text "Il parametro 'VelMax' del modulo 2 non ha alcun valore.", whereas plain Read still hands back null. The message is in Italian, like the region names and the trailing comments next to it.

That message needs the module's index, and the class already has what it takes. AlbyParameters holds ownerAlbyModule in a field, so ReadExisting can ask it for Index. I add a short comment to the field saying so, since its purpose is not obvious from the declaration. Without the index, an error raised while looping over several modules would not tell the reader which module is incomplete.

For writing, I prefer four public overloads of Write, for int, double, bool and string, to a single public method that takes object. An object parameter would accept anything, including types that cannot sensibly be handed to a COM call, and the mistake would only surface at run time. With overloads the compiler rejects them. The old body moves into a private WriteValue, which still passes the same two arguments to Execute under the same dispatch ID.

Overload resolution does the right thing for the usual cases. A literal 1500 binds to the int overload, a short widens to int, and 2.5 binds to double. A long binds to double, which is exact up to 2 to the power of 53 and therefore acceptable for a setting. A bare null literal can only bind to the string overload, and that overload throws ArgumentNullException, so a null never reaches the COM object as a value. An empty string is still allowed, because it can be a legitimate text.

A symbol name that is null or empty cannot identify a parameter. Both Read and WriteValue therefore call CheckVariableName first, which throws ArgumentException naming variableName. What the COM object does with such a name is unknown to me, and it is better to fail before the call than to depend on it. I go no further than that check, because I do not know the rules for valid symbols, and a stricter test might refuse a name that works.

I leave other conversion failures alone. If the stored value is the text "abc", ReadInt32 lets the FormatException from Convert through, which already describes the problem. If the value is 2.5, ReadInt32 rounds it to 2, as Convert.ToInt32 does, so a caller that cares about fractions should use ReadDouble. I also do not translate errors that Execute itself raises. How it reports an unknown symbol still has to be checked against the real COM server.

Nothing is cached. Each read and each write is one Execute call, so a read after a write asks the COM object again and cannot return a stale copy held here. The comment I add to AlbyModule.Parameters says this, because someone polling a parameter in a loop should know the cost. Whether a written value takes effect on the physical board at once is for the COM server to decide, and I make no promise about it in the comments.

Some existing comments need to keep pace. The header describes the parameters only as a wrapper that the module builds, so it gains a sentence on access by symbol name. The class summary stays correct about the arguments passed to Execute, but it now also has to mention the typed reads, their failure on a missing value and the four accepted types. Beside the two dispatch IDs I note the argument list that each one expects.

The constructor of AlbyParameters is internal and takes a live module, so a unit test probably needs a fake COM object behind the module. The test should pin down that Read returns null unchanged while every typed read throws for null and for DBNull, with the symbol name and module index in the message. It should also check that each Write overload sends the name followed by the value. Finally, it should confirm that an empty name and a null string value throw without any call reaching the fake.

@@ -3,7 +3,8 @@
  * parameters and global variables. AlbyModulesList reads the module count once from the
  * configuration's COM object and creates a new AlbyModule on each index access. AlbyModule gets
  * its COM object from the configuration and caches group COM objects by index. Its constructor
- * builds the group list, a parameters wrapper and a global variable list. ModuleIndex wraps a
+ * builds the group list, a parameters wrapper and a global variable list. AlbyParameters reads
+ * and writes the module's parameters by symbol name. ModuleIndex wraps a
  * UInt16 whose constructor rejects values above the range maximum, with integer conversions and
  * value-based equality.
  */
@@ -370,6 +371,10 @@
 		}
 
         public RalneVo.Base.AlbatrosOLEInterface.Devices.Variables.AlbyVarsList GlobalVariables { get { return globalVariables; } }
+		/// <summary>
+		/// Gives access to the module's parameters by symbol name. Every read or write made through
+		/// it is a COM call; no value is kept.
+		/// </summary>
         public AlbyParameters Parameters { get { return parameters; } }
 
 		#endregion
@@ -402,10 +407,15 @@
 	/// <summary>
 	/// Wraps the COM object returned by the module's Parameters property. Read and Write pass a
 	/// symbol name, plus a value for Write, to the matching dispatch ID through Execute.
+	/// The typed reads convert the value and throw InvalidOperationException when there is none.
+	/// Write accepts int, double, bool and string values.
 	/// </summary>
 	public class AlbyParameters {
 
 		#region Campi
+		/// <summary>
+		/// Also supplies the module index for the error raised when a parameter has no value.
+		/// </summary>
 		private AlbyModule ownerAlbyModule;
 		private COMObjectManager parametersCOMOM; 
 		#endregion
@@ -423,12 +433,75 @@
 			parametersCOMOM = new COMObjectManager( paramsObject );
 		}
 
-        private object Read(string variableName) {
+		/// <summary>
+		/// Returns the value exactly as the COM object supplies it, so the result may be null.
+		/// </summary>
+		public object Read( string variableName ) {
+			CheckVariableName( variableName );
 			return parametersCOMOM.Execute( AlbyParameters.PropertiesDispIDs.Read, new object[] { variableName } );
 		}
 
-        private void Write(string variableName, object value) {
+		/// <summary>
+		/// Rounds a fractional value as Convert.ToInt32 does; use ReadDouble to keep the fraction.
+		/// </summary>
+		public int ReadInt32( string variableName ) {
+			return Convert.ToInt32( ReadExisting( variableName ) );
+		}
+
+		public double ReadDouble( string variableName ) {
+			return Convert.ToDouble( ReadExisting( variableName ) );
+		}
+
+		public bool ReadBoolean( string variableName ) {
+			return Convert.ToBoolean( ReadExisting( variableName ) );
+		}
+
+		public string ReadString( string variableName ) {
+			return Convert.ToString( ReadExisting( variableName ) );
+		}
+
+		public void Write( string variableName, int value ) {
+			WriteValue( variableName, value );
+		}
+
+		public void Write( string variableName, double value ) {
+			WriteValue( variableName, value );
+		}
+
+		public void Write( string variableName, bool value ) {
+			WriteValue( variableName, value );
+		}
+
+		/// <summary>
+		/// An empty string is a valid value; null is refused.
+		/// </summary>
+		public void Write( string variableName, string value ) {
+			if( value == null ) { throw new ArgumentNullException( "value" ); }
+			WriteValue( variableName, value );
+		}
+
+		/// <summary>
+		/// Used by the typed reads. Convert would turn null into 0, false or an empty string, which
+		/// could be mistaken for a real setting, so a missing value throws here instead.
+		/// </summary>
+		private object ReadExisting( string variableName ) {
+			object returnObject = Read( variableName );
+			if( returnObject == null || returnObject is DBNull ) {
+				throw new InvalidOperationException( String.Format(
+					"Il parametro '{0}' del modulo {1} non ha alcun valore.", variableName, ownerAlbyModule.Index ) );
+			}
+			return returnObject;
+		}
+
+		private void WriteValue( string variableName, object value ) {
+			CheckVariableName( variableName );
 			parametersCOMOM.Execute( AlbyParameters.PropertiesDispIDs.Write, new object[] { variableName, value } );
+		}
+
+		private static void CheckVariableName( string variableName ) {
+			if( String.IsNullOrEmpty( variableName ) ) {
+				throw new ArgumentException( "Specificare il nome del parametro.", "variableName" );
+			}
 		}
 
         #endregion
@@ -436,6 +509,8 @@
 		#region PropertiesDispIDs
 		internal static class PropertiesDispIDs
         {
+			// Arguments for Execute: the symbol name for Read, the symbol name and then the value
+			// for Write.
             internal const int Read = 1; // Lettura di simbolo
 			internal const int Write = 2; // Scrittura di simbolo 
         }
